The keyboard test asks the operator to hold one key at a time, but it gives no hint when something else is going on. If the wrong key is held, or two at once, the prompt stays the same until the attempts run out, and the result is a bare ERR. The operator cannot tell a slip of the finger from a swapped keypad or a silent device. While waiting, the prompt should name the keys the device reports. After a failed key, the monitor output should say what was reported. Stored results must stay as they are.

The keyboard test walks through a list of six keys, S1 to S6. Each has its own bit in the first byte of the device's answer: 1, 2, 4, 8, 16 and 32. For each key the operator sees "Podrž jen klávesu: " followed by the key name, and the device is polled. A poll passes only when pris[0] equals the Keyboard value of the wanted key. Anything else prints the attempt number to the monitor and the loop goes round again.

So the information the operator needs is already in hand and is thrown away. The answer byte says exactly which keys the device considers pressed, yet the code only asks whether it equals one number. A wrong key, two keys at once, no key at all and no answer from the device all end in the same ERR. For a keypad wired the wrong way round this is especially unhelpful: the operator holds the right key, the device says another, and nothing on the screen hints at it.

Take the first key, S1, with Keyboard 1, while the operator holds S4. The device should answer 8. Under the present lines 8 == 1 is false, the monitor gets "1 ", then "2 ", and the prompt keeps reading "Podrž jen klávesu: S1". Under the new lines the comparison fails in the same way, but the prompt becomes "Podrž jen klávesu: S1 (přístroj hlásí: S4)". If that goes on to the last attempt, the monitor also gets "S1: ERR, přístroj hlásil: S4".

Now let S1 and S4 be held together, so the byte is 9. Today that is rejected just as silently, which is confusing because the operator really is holding S1. The match must stay exact, since the prompt says to hold only that key, so 9 still fails. The prompt now shows "S1, S4" as reported, which tells the operator to let go of one of them.

To turn a byte into names I need the key list outside the polling loop. It is an array of anonymous objects local to Klavesy, and an anonymous type cannot be named in the signature of another method. I could write a second mapping from bits to names, but two tables that must agree are a poor trade. I prefer a small private class and one static array, which Klavesy and the naming helper both use. The order, the bit values and the image names carry over unchanged, so the prompts come in the same sequence.

NazvyKlaves goes through that array, collects the name of each key whose bit is set and clears the bit from its own copy of the mask. Names therefore come out in prompt order, not in numeric order: 24 gives "S4, S3". Whatever is left at the end belongs to no listed key, and I show it as hex, so 72 gives "S4, 0x40". Dropping such bits would be worse, because a byte of 64 would then leave an empty name in the prompt.

A missing answer needs some care. The catch sets pris to null, and the code already allows for null in its comparison. I reduce the answer to one int, stisk, which is 0 when pris is null and pris[0] otherwise. No key in the list has the value 0, so comparing stisk alone with Keyboard accepts exactly what the longer condition accepts. An empty array still fails on reading the first element, as it does now; I leave that behaviour alone.

Because 0 now stands both for no answer and for an answer with no key, the final message needs something more to separate them. I count the attempts that brought an answer. If the count is zero, the text is "přístroj neodpověděl"; if there were answers but no bit was ever set, it is "přístroj nehlásil žádnou klávesu". These point to quite different faults, the first towards communication and the second probably towards the keypad or the operator.

For the failure message I combine the bits from all attempts, not just the last byte. An operator who gives up and lets go shortly before the end would leave a last byte of 0, and the useful evidence would be lost. The price is that S4 followed by S2 reads the same as both at once. I accept that for a summary, since the live prompt shows each moment separately. Both the count and the collected bits start again for every key, so one failure does not leak into the next.

The prompt must not keep stale text. On an attempt with no key reported it goes back to the plain wording, and once the attempts for a key are over it is set to the plain wording again, whether the key passed or failed. Without that last step, the final key could leave a remark about a wrong key on the screen after the test has moved on.

What must not move is the stored result. Uloz_do_table still gets the key name and "OK" or "ERR", because the saved results are probably read elsewhere and a longer text there could break the reader. The explanation goes only to the prompt and the monitor. The attempt numbers are still printed, the failure sound still plays first, and the number of polls is the same. Klavesy is started from the "S6" case as a plain call with no arguments and no result, and that signature stays.

A test should pin down the naming first: 8 gives "S4", 9 gives "S1, S4", 24 gives "S4, S3", 72 gives "S4, 0x40". Next come the three failure reasons: no answer at all, answers of only 0, and a mix of 8 and 0 that must still name S4. With a simulated device I would also check that 9 never passes for S1, that a correct byte after a wrong one gives OK and the plain prompt, and that the table receives only "OK" or "ERR". How the longer prompt fits the text box still has to be checked on the form with several keys held.

@@ -3,9 +3,11 @@
  * form's table. READ_MODULES parses the module list from ReadMODULY into a serial number per
  * module type. READ_BINAR stores the value of one named parameter, and it passes paramKonst, as
  * set by READ_MODULES, to ReadParam. Klavesy asks the operator to hold each key and polls the
- * device until it reports that key or the attempts run out.
+ * device until it reports that key or the attempts run out. Meanwhile the prompt names any other
+ * keys the device reports, and after a failed key the monitor says what was reported.
  */
 using System;
+using System.Collections.Generic;
 using GenDB;
 using System.Windows.Forms;
 using Telves.Comms.Core.Enums;
@@ -100,18 +102,49 @@
                 frm.Uloz_do_table("READ_BINAR", hodnota.ToString() + "_" + parametr.Substring(2, parametr.Length - 2));
             }
 
+            private sealed class ElcorKlavesa
+            {
+                public string parametr;
+                public int Keyboard;
+                public string img;
+            }
+
+            // Each key's expected first response byte is a distinct single bit (1, 2, 4, 8,
+            // 16, 32). The array order sets the prompt order, not the key numbers.
+            private static readonly ElcorKlavesa[] elcorKlavesy = {
+                                    new ElcorKlavesa {parametr = "S1", Keyboard = 1, img = "Elcor3_Klav1.png"},
+                                    new ElcorKlavesa {parametr = "S4", Keyboard = 8, img = "Elcor3_Klav4.png"},
+                                    new ElcorKlavesa {parametr = "S3", Keyboard = 16, img = "Elcor3_Klav3.png"},
+                                    new ElcorKlavesa {parametr = "S6", Keyboard = 2*16, img = "Elcor3_Klav6.png"},
+                                    new ElcorKlavesa {parametr = "S5", Keyboard = 4, img = "Elcor3_Klav5.png"},
+                                    new ElcorKlavesa {parametr = "S2", Keyboard = 2, img = "Elcor3_Klav2.png"},
+                                 };
+
+            // Names the keys whose bits are set, in prompt order: 9 gives "S1, S4". Bits that
+            // belong to no key are added at the end as one hex value.
+            private static string NazvyKlaves(int maska)
+            {
+                var nazvy = new List<string>();
+                foreach (ElcorKlavesa klavesa in elcorKlavesy)
+                {
+                    if ((maska & klavesa.Keyboard) == 0) continue;
+                    nazvy.Add(klavesa.parametr);
+                    maska &= ~klavesa.Keyboard;
+                }
+                if (maska != 0) nazvy.Add("0x" + maska.ToString("X2"));
+                return string.Join(", ", nazvy.ToArray());
+            }
+
+            private static string DuvodChybyKlavesy(int odpovedi, int hlaseno)
+            {
+                if (odpovedi == 0) return "přístroj neodpověděl";
+                if (hlaseno == 0) return "přístroj nehlásil žádnou klávesu";
+                return "přístroj hlásil: " + NazvyKlaves(hlaseno);
+            }
+
             private static void Klavesy()
             {
-                // Each key's expected first response byte is a distinct single bit (1, 2, 4, 8,
-                // 16, 32). The array order sets the prompt order, not the key numbers.
-                var klavesy = new[] {
-                                    new {parametr = "S1", Keyboard = 1, img = "Elcor3_Klav1.png"},
-                                    new {parametr = "S4", Keyboard = 8, img = "Elcor3_Klav4.png"},
-                                    new {parametr = "S3", Keyboard = 16, img = "Elcor3_Klav3.png"},
-                                    new {parametr = "S6", Keyboard = 2*16, img = "Elcor3_Klav6.png"},
-                                    new {parametr = "S5", Keyboard = 4, img = "Elcor3_Klav5.png"},
-                                    new {parametr = "S2", Keyboard = 2, img = "Elcor3_Klav2.png"},
-                                 };
+                var klavesy = elcorKlavesy;
 
                 var res = string.Empty;
                 byte[] pris = new byte[0];
@@ -121,7 +154,10 @@
                     if (!IsExist(klavesy[i].parametr)) continue;
                     frm.Blikej_gridem(klavesy[i].parametr);
 
-                    frm.textBoxResult.Text = "Podrž jen klávesu: " + klavesy[i].parametr;
+                    int odpovedi = 0;//pocet pokusu, na ktere pristroj odpovedel
+                    int hlaseno = 0;//bity vsech klaves hlasenych behem pokusu
+                    string vyzva = "Podrž jen klávesu: " + klavesy[i].parametr;
+                    frm.textBoxResult.Text = vyzva;
                     frm.pictureBoxVysledek.Visible = true;
                     frm.textBoxResult.BackColor = DB.Barva(DB.TypHlasky.Zacni_Akci);
 
@@ -145,22 +181,36 @@
                             pris = null;
                         }
 
+                        // No answer reads as no key held; odpovedi keeps the two cases apart.
+                        int stisk = pris == null ? 0 : pris[0];
+                        if (pris != null) odpovedi++;
+                        hlaseno |= stisk;
+
                         res = "ERR";
 
                         // Only an exact match of the first byte passes. Any other value retries
                         // until maxPokusu attempts, about 300 ms apart, are used up, and then ERR
                         // is stored.
-                        if (pris != null && pris[0] == klavesy[i].Keyboard)
+                        if (stisk == klavesy[i].Keyboard)
                         {
                             res = "OK";
                             DB.Zahraj(DB.TypHlasky.Stisknuto);
                             break;
                         }
 
+                        // Keys held by mistake are named in the prompt. With no key reported, or
+                        // no answer, the prompt is the plain one again.
+                        frm.textBoxResult.Text = stisk == 0 ? vyzva : vyzva + " (přístroj hlásí: " + NazvyKlaves(stisk) + ")";
+
                         MonitorPrint((j + 1).ToString("0") + " ");
                     }
 
-                    if (res.Equals("ERR")) DB.Zahraj(DB.TypHlasky.Zrus_Akci);
+                    frm.textBoxResult.Text = vyzva;
+                    if (res.Equals("ERR"))
+                    {
+                        DB.Zahraj(DB.TypHlasky.Zrus_Akci);
+                        MonitorPrint("\r\n" + klavesy[i].parametr + ": ERR, " + DuvodChybyKlavesy(odpovedi, hlaseno));
+                    }
                     frm.Uloz_do_table(klavesy[i].parametr, res);
                 }
                 frm.pictureBoxVysledek.Visible = false;
